On a Uretimler row, AnaMiktari is Miktar expressed through BrmCarpani, but the class never relates the two. Changing Miktar, or switching to another unit, leaves the old AnaMiktari in place, and a unit switch can also leave Brm, BrmSira and BrmCarpani disagreeing. Any screen that forgets the multiplication saves a wrong main quantity. It should be possible to change the quantity or the unit of a row and have AnaMiktari follow, becoming empty when the quantity or multiplier is unknown. Plain assignment to the individual properties must behave as it does today.

Miktar, BrmCarpani and AnaMiktari are three independent auto-properties. The comment above Brm says outright that nothing in the class converts Miktar into AnaMiktari. The relation between them therefore lives only in calling code: the component production form sets AnaMiktari to Miktar times BrmCarpani itself, right after filling in the unit fields. Any other place that changes a quantity or a unit has to remember the same multiplication, and nothing in the entity helps it to do so.

A concrete row shows the fault. Take Miktar 10, BrmCarpani 12 and AnaMiktari 120. If code now assigns Miktar = 15, AnaMiktari still reads 120, although 15 times 12 is 180. If it then assigns BrmCarpani = 1 because the user picked a single-piece unit, AnaMiktari is still 120, while the right value is 15. No exception is raised, so the row simply carries a wrong main quantity.

The tempting fix is to recalculate inside the setters of Miktar and BrmCarpani. I decide against it, because this is an entity and its properties are probably also assigned one by one when a stored row is loaded. A setter that multiplies would then run on half-filled objects, and depending on the order of assignment it could replace the stored AnaMiktari with a computed one. Turning AnaMiktari into a getter-only product is worse still, since the component production form assigns to it and would no longer compile.

So the properties stay plain, and the class gains two explicit operations. MiktarAyarla sets Miktar and then refreshes AnaMiktari. BirimAyarla sets Brm, BrmSira and BrmCarpani together and then refreshes AnaMiktari. Taking the three unit fields in one call matters, because a new unit name with the previous multiplier is just as wrong as a stale product. Both operations go through one private method, AnaMiktariHesapla, so the formula exists once in the class. It is the same product that the form already computes, so moving a caller over does not alter its numbers.

With the same row, MiktarAyarla(15) gives AnaMiktari 180, and a following BirimAyarla("ADET", 1, 1) gives AnaMiktari 15 with all three unit fields matching. Neither method touches a cost field. A price per unit such as BrmMaliyet may also need attention when the unit changes, but these lines do not define how it should be converted, so I leave that decision to the caller.

Null needs a deliberate choice, because Miktar and BrmCarpani are both nullable. The multiplication on Nullable<decimal> yields null when either operand is null, and I keep that result. Treating a missing multiplier as 1 would invent a conversion, and keeping the previous AnaMiktari would bring back the very staleness I want to remove. A row with Miktar 15 and no multiplier therefore ends up with an empty AnaMiktari. A zero quantity is different: it is a known value and gives 0. I do no rounding, because these lines state no scale for the result.

The comment above Brm becomes false once the class does convert, so it has to be rewritten. I also document AnaMiktari and Miktar, since a reader who assigns Miktar directly should learn at that spot that AnaMiktari does not move. The additions are methods rather than properties, so a mapper that discovers columns from properties should find no new one. Existing assignments compile and behave as before. The forms gain nothing until they call the new methods, and moving them over is separate work.

A test should start from the row with 10, 12 and 120 and pin down 180 after MiktarAyarla(15), then 15 after the unit switch, together with the new Brm and BrmSira. It should check that a null quantity and a null multiplier each clear a previously filled AnaMiktari. One more case should assign Miktar and BrmCarpani directly and assert that AnaMiktari keeps its value, because loading rows probably relies on exactly that behaviour.

@@ -21,6 +21,10 @@
         public int UretimId { get; set; }
         public string Aciklama { get; set; }
         public Nullable<int> AmbarId { get; set; }
+        /// <summary>
+        /// Miktar multiplied by BrmCarpani, stored on the row. MiktarAyarla and BirimAyarla keep it
+        /// up to date; assigning Miktar or BrmCarpani directly does not.
+        /// </summary>
         public Nullable<decimal> AnaMiktari { get; set; }
         public Nullable<System.DateTime> BaslangicTarihi { get; set; }
         public string BelgeNo { get; set; }
@@ -28,8 +32,9 @@
         public Nullable<System.DateTime> BitisTarihi { get; set; }
         public string BolumKodu { get; set; }
         /// <summary>
-        /// Brm, BrmCarpani and BrmSira are kept as separate fields. Nothing in this class converts
-        /// Miktar into AnaMiktari.
+        /// Brm, BrmCarpani and BrmSira are kept as separate fields but describe one unit. Use
+        /// BirimAyarla to change them together, so that AnaMiktari is recalculated with the new
+        /// multiplier.
         /// </summary>
         public string Brm { get; set; }
         public Nullable<decimal> BrmCarpani { get; set; }
@@ -47,6 +52,10 @@
         public Nullable<int> MalzemeId { get; set; }
         public Nullable<decimal> Masraf1Tutar { get; set; }
         public Nullable<decimal> Masraf2Tutar { get; set; }
+        /// <summary>
+        /// The quantity in the unit given by Brm. Assigning it directly leaves AnaMiktari
+        /// unchanged; use MiktarAyarla to change both.
+        /// </summary>
         public Nullable<decimal> Miktar { get; set; }
         public string No { get; set; }
         public string Ozelkod { get; set; }
@@ -66,5 +75,35 @@
         public Nullable<bool> UrunAgaci { get; set; }
         public Nullable<int> UrunAgaciId { get; set; }
         public Nullable<decimal> YogunlukMaliyet { get; set; }
+
+        /// <summary>
+        /// Sets Miktar and recalculates AnaMiktari with the multiplier already on the row.
+        /// </summary>
+        public void MiktarAyarla(Nullable<decimal> miktar)
+        {
+            Miktar = miktar;
+            AnaMiktariHesapla();
+        }
+
+        /// <summary>
+        /// Sets the three unit fields together and recalculates AnaMiktari. Cost fields are not
+        /// converted to the new unit.
+        /// </summary>
+        public void BirimAyarla(string brm, Nullable<int> brmSira, Nullable<decimal> brmCarpani)
+        {
+            Brm = brm;
+            BrmSira = brmSira;
+            BrmCarpani = brmCarpani;
+            AnaMiktariHesapla();
+        }
+
+        /// <summary>
+        /// The product is null when Miktar or BrmCarpani is null, so a quantity that cannot be
+        /// converted does not leave an old AnaMiktari behind.
+        /// </summary>
+        private void AnaMiktariHesapla()
+        {
+            AnaMiktari = Miktar * BrmCarpani;
+        }
     }
 }
